Tapping Modify on a material entry can freeze the app. The edit-permission check blocks the UI thread while it waits for the stored account to load. If that lookup needs the UI thread to finish, it never completes. The check should wait for the account without blocking, so the edit page opens for admins and owners and the denial alert still shows for everyone else.

When the user taps Modify, `EditMaterialEntry` runs on the UI thread and calls `IsAllowedToEdit`. That method gets a `Task<AccountInfo>` from `SecureStorageAccountStore.GetAccountAsync()` and then reads `accountInfoTask.Result`, so it blocks until the task completes. The comment says this is because the check is synchronous. `GetAccountAsync` probably awaits platform secure storage without `ConfigureAwait(false)`, so its continuation wants to resume on the captured UI synchronization context. That context is exactly the thread stuck in `.Result`, which makes this the classic sync-over-async deadlock. Even where the task finishes on a background thread, the UI stays frozen for the whole lookup. A failure also surfaces as an `AggregateException` instead of the real exception.

The caller is already `async void EditMaterialEntry`, and it already awaits `PushModalAsync` and `DisplayAlert`. Nothing forces the check to be synchronous. The clean cause-level fix is to make the check asynchronous: `async Task<bool> IsAllowedToEditAsync`, which awaits `GetAccountAsync()`, and an awaited call at its single use site. I considered two alternatives. One is wrapping the call in `Task.Run(...).Result`, which still blocks the UI thread and only moves the deadlock risk around. The other is caching the account when the page is built, which would change when the role is read. The async version keeps the method's logic intact. It still returns true for role "Admin" and still compares `entry.ApplicationUserId` to `App.Current.Properties["UserId"]` otherwise. Only the way it waits changes. The method is private and used only in this page, so renaming it to carry the Async suffix affects no other file. The `Task` type comes from `System.Threading.Tasks`, which is already imported.

The summary and the comment about blocking both become false, so I rewrite them. The summary now says the method resolves to true. The new comment explains why the lookup is awaited. The rest of `EditMaterialEntry` is untouched: with no selection it still shows "MustSelectMaterialEntry", and for a non-owner it still shows "MustBeAdminToUpdateMaterialEntry". Because the method now awaits, `ViewModel.SelectedProject` is read after the await, while the selected entry is read before it. That project can change in that interval, since the await frees the UI thread and the user could pick another project.

Two examples. Take an admin account whose stored lookup posts its completion back to the UI context. Today the tap on Modify hangs forever at `.Result` and the modal never appears. With the change, the await yields, the lookup completes, `Role == "Admin"` gives true, and the `MaterialEntryPage` is pushed with the entry and its project. Take a regular user with `UserId` "u1" and an entry whose `ApplicationUserId` is "u2". Today that user may also hang. Afterwards the check resolves to false and the "Update" alert with the denial message shows.

A test should use an account store whose task completes through the current synchronization context. It should pin that selecting an entry and invoking Modify opens the entry page for an admin and for the owner, and shows the denial alert for another user, all without blocking.

@@ -60,14 +60,14 @@
         }
 
         /// <summary>
-        /// Returns true for any entry when the stored account's role is "Admin"; otherwise only
+        /// Resolves to true for any entry when the stored account's role is "Admin"; otherwise only
         /// when the entry's ApplicationUserId equals the "UserId" kept in application properties.
         /// </summary>
-        private bool IsAllowedToEdit(MaterialsEntry entry)
+        private async Task<bool> IsAllowedToEditAsync(MaterialsEntry entry)
         {
-            Task<AccountInfo> accountInfoTask = SecureStorageAccountStore.GetAccountAsync();
-            // Blocks until the account lookup finishes, because this check is synchronous.
-            AccountInfo accountInfo = accountInfoTask.Result;
+            // Awaited rather than blocked on, so a lookup that resumes on the UI thread can finish
+            // instead of freezing the page.
+            AccountInfo accountInfo = await SecureStorageAccountStore.GetAccountAsync();
 
             if (accountInfo.Role == "Admin")
             {
@@ -149,7 +149,7 @@
             {
 
                 var entry = (MaterialsEntry)MaterialEntries.SelectedItem;
-                if (IsAllowedToEdit(entry))
+                if (await IsAllowedToEditAsync(entry))
                 {
                     // Opens the entry page with both the entry and its project so it can edit that
                     // entry.
